Changing the display mode on the settings window leaves no trace of what happened. When the appearance on screen does not match the chosen mode, there is no way to tell whether the change was ignored because settings were loading, ignored because the display tab was rebuilding its localized texts, or applied with some preset. A failed preset lookup also escapes without any record of which mode name caused it. I want each outcome recorded in trace output that also works in release builds, with the reason and the mode name. Nothing the window does should change.

Today `OnDisplayModeChanged` folds its two guards into one condition, `_isLoadingSettings() || _displayTabController.IsRefreshingLocalizedTexts`, and returns silently when either holds. Otherwise it reads `_displayTabController.DisplayMode`, hands the name to `ApplyDisplayMode`, and schedules an apply. `ApplyDisplayMode` resolves the name through `DisplayModePresetCatalog.Get`, and `ApplyDisplayModeValues` pushes the result into the clock, weather and display tabs. None of these steps leaves any record.

That gap matters because the guards exist to drop selection changes made in code. The expected symptom of a bug here is appearance values that silently do or do not get overwritten. Two kinds of fault look the same from outside. In one, a user's change is swallowed because a guard flag was still set. In the other, a programmatic change gets through because a flag was not set. Neither can be told apart without knowing which branch ran. A preset lookup that fails, if `Get` probably throws for an unknown name, also loses the name that caused it.

I will split the combined condition into two `if` blocks, each with its own message and `return`. The order stays the same: `_isLoadingSettings()` is checked first, and `IsRefreshingLocalizedTexts` is only read when loading is false. That is exactly what the short-circuiting `||` did, so no getter runs that did not run before. On the applying path I read `DisplayMode` once into a local, log it, and pass the same local on. The property is still read exactly once per handled change. I do not read `DisplayMode` inside the ignored branches, because that would add a call the current code never makes.

For the output channel I choose `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, and a weather clock running on a TV is almost certainly a release build. `Trace` stays in when TRACE is defined, which is the default. Without a listener it shows nothing, though the message strings are still built, so behaviour is unchanged for users. This needs one new import, `using System.Diagnostics;`. A short `LogPrefix` constant keeps the messages from this class easy to filter from the rest of the settings window. I am not inventing a logging abstraction or injecting a logger, because the constructor signature is used by the settings window and I want it untouched.

In `ApplyDisplayMode` I wrap only the catalog lookup in a try/catch. The catch writes the preset name and the exception message, then rethrows with a bare `throw;` so the stack trace and the exception type reach the caller as they do today. I deliberately keep the three tab calls outside that block. Failures there belong to those controllers, and wrapping them would blur which step failed. After `ApplyDisplayModeValues` has pushed into all three tabs, it logs the preset's `WeatherEnabled` value. That is the one field this class reads itself, and it is the value most likely to surprise someone, since the weather panel vanishing is visible. The existing comment about `DisplayMode` falling back to "Standard" stays true and moves along with the read.

Here is an example. While settings load, the combo is set to a saved mode. Today nothing happens and nothing is written. Afterwards the same thing happens, plus the line "[DisplayMode] Ignored display mode change while settings are loading." If the user then picks "Standard", today the preset is applied silently. Afterwards it is applied the same way and the trace shows "Display mode changed to 'Standard'.", followed by "Applied preset 'Standard' (weather enabled: …)" carrying the preset's actual flag.

Edge cases: when both flags are set, only the loading message is written. That mirrors which condition decided the return before. When nothing is selected, `DisplayMode` still yields "Standard", so the log never shows an empty name from that path. A lookup failure produces one trace line and then the same exception as now.

A test should pin down three things. Firing `SelectionChanged` while loading calls neither the preset appliers nor `_scheduleApplySettings`, which is the same as before. The refreshing guard is only consulted when loading is false. A lookup failure still propagates as the original exception. Attaching a listener to `Trace.Listeners` in the test can check the message that identifies each branch.

@@ -6,6 +6,7 @@
  * appearance values with the preset's.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace TvWeatherClock.Services;
@@ -18,6 +19,9 @@
     private readonly SettingsWeatherTabController _weatherTabController;
     private readonly Func<bool> _isLoadingSettings;
     private readonly Action _scheduleApplySettings;
+
+    // Prefix for trace output so display-mode messages can be filtered from other settings output.
+    private const string LogPrefix = "[DisplayMode]";
 
     public SettingsDisplayModeController(
         ComboBox displayModeCombo,
@@ -42,20 +46,41 @@
 
     private void OnDisplayModeChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_isLoadingSettings() || _displayTabController.IsRefreshingLocalizedTexts)
+        if (_isLoadingSettings())
         {
+            Trace.WriteLine($"{LogPrefix} Ignored display mode change while settings are loading.");
+            return;
+        }
+
+        if (_displayTabController.IsRefreshingLocalizedTexts)
+        {
+            Trace.WriteLine($"{LogPrefix} Ignored display mode change while localized texts are refreshing.");
             return;
         }
 
         // DisplayMode falls back to "Standard" when nothing is selected, so the catalog lookup
         // always receives a name.
-        ApplyDisplayMode(_displayTabController.DisplayMode);
+        string displayMode = _displayTabController.DisplayMode;
+        Trace.WriteLine($"{LogPrefix} Display mode changed to '{displayMode}'.");
+        ApplyDisplayMode(displayMode);
         _scheduleApplySettings();
     }
 
     private void ApplyDisplayMode(string preset)
     {
-        ApplyDisplayModeValues(DisplayModePresetCatalog.Get(preset));
+        DisplayModePreset values;
+        try
+        {
+            values = DisplayModePresetCatalog.Get(preset);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{LogPrefix} Lookup of display mode preset '{preset}' failed: {ex.Message}");
+            throw;
+        }
+
+        ApplyDisplayModeValues(values);
+        Trace.WriteLine($"{LogPrefix} Applied preset '{preset}' (weather enabled: {values.WeatherEnabled}).");
     }
 
     /// <summary>
